Let a screen wait for a card's digitization status to change as part of one payment call. Today a provider only offers an event. Anyone who deletes a card, or asks for its status, and needs the change that follows must attach a handler, recognise the right change, and detach again on success, failure and cancellation. That is easy to get wrong: a handler attached too late misses the change, and one left behind keeps a closed screen alive. We want one awaitable way to do this with any provider, without touching existing providers or callers.

The interface announces status changes only through `DigitalCardStatusChanged`, a plain event. `GetDigitalCardStatusAsync` and `DeleteCardAsync` return tasks, but nothing joins such a call to the change that comes after it. The delete progress view model does this by hand: it attaches a handler and queries the status for a card built from its reference. The home card view model likewise has its own detach line. Each screen that needs the outcome therefore writes the same bookkeeping, and the order of steps matters each time.

The fragile part is the order. Suppose a caller awaits `DeleteCardAsync("card-1", token)` and attaches its handler afterwards. If the provider raises the change while the delete is still running, the handler is not there yet and the caller waits for something that has already happened. With the new method the caller passes `t => facade.DeleteCardAsync("card-1", t)` and a condition on the event arguments. The handler is attached before the operation starts, so the same early change is stored in a `TaskCompletionSource` and returned once the delete has ended. A change that arrives later completes the same task in the same way.

I want this as an extension method beside the interface and not as a new interface member. A new abstract member would oblige every provider to implement it, although the logic is identical for all of them and needs only the event. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for the mobile projects. An extension works with any implementation, including test doubles, and leaves the contract as it is.

The other design I weigh is a loop that calls `GetDigitalCardStatusAsync` again after every event until the status is the wanted one. It would spin if a provider raises the event as a result of the query itself, which is possible given that a caller pairs the two. Handing the event arguments to a caller-supplied condition avoids the extra queries, and it leaves the choice of card and state to the code that knows them. The price is that a state reached before the call is not noticed unless the operation makes the provider raise the event. The method promises a change, not a state, and its comment has to say so.

Every way out must detach the handler, so that belongs in a `finally`. If the operation throws, the exception goes straight to the caller and the wait is over. If the token is cancelled during the wait, a registration cancels the pending task. If the token is already cancelled on entry, the method stops before it attaches anything or starts the operation, which matters for a delete. There is no timeout of its own: when no matching change ever comes, only the token ends the wait, and callers should pass one that can be cancelled.

Two details concern the provider's side. A condition that throws would otherwise throw inside the provider's event raise and could keep other subscribers from being told, so I catch it and fail the waiting task instead. Continuations should also not run inside the raise, hence `RunContinuationsAsynchronously`. After the first match the condition may still be evaluated while the operation finishes, but later results are ignored, because the `TrySet` calls have no effect on a completed task.

Tests need only a fake provider that raises the event on demand. They should pin down that a change raised during the operation is returned, that one not meeting the condition is passed over in favour of a later one that does, and that a throwing operation, a throwing condition and a cancelled token each surface to the caller. In all these cases the fake should end with no handler attached. One more case checks that an already cancelled token never starts the operation. The comments on the event, the status query and the delete should point to the new method, since those are where someone would look for it.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Raised when a card's digitization state changes, so views can refresh without polling.
+        /// To await a single change, use
+        /// <see cref="PaymentFacadeStatusExtensions.WaitForDigitalCardStatusChangeAsync"/>.
         /// </summary>
         event EventHandler<PaymentDigitizationEventArgs> DigitalCardStatusChanged;
 
@@ -28,6 +30,10 @@
 
         Task NavigateToPaymentAsync(string navigationFrom, Card card, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The digital status of the card. A caller that needs the change following this query
+        /// can run it through <see cref="PaymentFacadeStatusExtensions.WaitForDigitalCardStatusChangeAsync"/>.
+        /// </summary>
         Task<DigitalCardStatus> GetDigitalCardStatusAsync(Card card, CancellationToken cancellationToken);
 
         Task<bool> IsDefaultCardAsync(string cardRef, CancellationToken cancellationToken);
@@ -49,6 +55,10 @@
         /// </summary>
         Task SetAsDefaultCardAsync(string cardRef, bool isDefaultCard, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Deletes the card from this wallet. A caller that needs the resulting status change
+        /// can run it through <see cref="PaymentFacadeStatusExtensions.WaitForDigitalCardStatusChangeAsync"/>.
+        /// </summary>
         Task DeleteCardAsync(string cardReference, CancellationToken cancellationToken);
 
         Task<PaymentCardVisual> GetPaymentCardVisualAsync(Card card, CancellationToken cancellationToken);
@@ -60,4 +70,49 @@
         
         Task WhenUserLogoutAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Waiting for status changes, the same way for every provider.
+    /// </summary>
+    public static class PaymentFacadeStatusExtensions
+    {
+        /// <summary>
+        /// Starts the operation and returns the first expected change raised from then on, once the
+        /// operation has ended. A state reached before the call is not reported, and without an
+        /// expected change only the token ends the wait.
+        /// </summary>
+        public static async Task<PaymentDigitizationEventArgs> WaitForDigitalCardStatusChangeAsync(this IPaymentFacade paymentFacade, Func<CancellationToken, Task> operation, Func<PaymentDigitizationEventArgs, bool> isExpected, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var change = new TaskCompletionSource<PaymentDigitizationEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<PaymentDigitizationEventArgs> onStatusChanged = (sender, args) =>
+            {
+                try
+                {
+                    if (isExpected(args))
+                        change.TrySetResult(args);
+                }
+                catch (Exception exception)
+                {
+                    // A failing condition is the waiting caller's problem, not the provider's.
+                    change.TrySetException(exception);
+                }
+            };
+
+            paymentFacade.DigitalCardStatusChanged += onStatusChanged;
+            try
+            {
+                using (cancellationToken.Register(() => change.TrySetCanceled(cancellationToken)))
+                {
+                    await operation(cancellationToken);
+                    return await change.Task;
+                }
+            }
+            finally
+            {
+                paymentFacade.DigitalCardStatusChanged -= onStatusChanged;
+            }
+        }
+    }
 }
